Corrections listed in Validation.dbo.UpdateSUID are decided one at a time against the Study table, ignoring other listed corrections that have not taken effect. Two studies given the same new UID can both be submitted as edits, skipping the accession check. A study can also be merged into one that is itself due to get another UID. Such rows should not be submitted yet, even where differing accession numbers refuse them today. They should stay pending with their Status unchanged, be reported during and after the run, and be picked up by a later run. All other rows should behave as now.

UpdateSUID picks the kind of job from one question: does a study with the new UID exist right now? FindStudy(0, newSUID) answers it. A hit leads to a Move of the source series into that study, and a miss leads to an Edit that rewrites the UID. The answer is only as good as the Study table at that moment, and the tool itself is busy changing that table through jobs that wait in a queue.

The queue is what makes this a real problem. A Status of 1 means the job was accepted, not that it has run. DoWork waits only while the ObjectManipJob row count exceeds MaxNumJobs, so with the limit at 500 there can be hundreds of accepted jobs whose effect the next lookup does not see. The primary key allows one row per study, but nothing I know of stops two rows from naming the same new UID or a UID that another listed study still holds.

The first bad case is two rows with one new UID. Say studies 10 and 20 both get 1.2.3, which no study has yet. Under the present lines row 10 finds no target and becomes an Edit. Row 20 is looked at moments later, most likely before that job has run, also finds no target and becomes a second Edit. The accession comparison, which ends in -3 when the numbers differ, needs a target to compare with, so it never happens for row 20.

The second bad case is a target that is on its way out. Study 10 is to get 1.2.3, and study 20 holds 1.2.3 but is listed to become 1.2.4. Today the lookup for row 10 returns study 20. If the accession numbers match, and two empty ones do, the series of study 10 are sent into study 20, which is then renamed, so they probably end up under 1.2.4. If the numbers differ, row 10 gets -3 and is never tried again, although it would be a plain Edit once study 20 has moved on.

Both cases have one cause: the lookup knows the Study table but not the corrections listed beside it. The table already holds what is needed, namely which study is to get which UID and whether its job was accepted. So I ask it two questions around the target lookup. Does a listed study hold this UID now while being due for another? And if no study has it, has an accepted correction already been submitted for it?

When either answer is yes, the right move is to do nothing yet. UpdateSUID returns Deferred, which is 0, a value none of its documented results use. DoWork then counts the row, writes a progress line and continues before the Status update. A null or zero Status already means pending, so leaving the column alone is enough for a later run to see the row, and no new code enters the saved data. The cursor in the loop probably moves past the row as soon as it is taken, so one run should not meet it twice; that is worth checking when testing.

I consider remembering the submitted UIDs in memory instead. That covers two rows in one run, but it forgets everything when the tool stops. A second run started while the queue is still busy would make the same mistake. Reading Status from the table works across runs and needs no extra bookkeeping.

Waiting inside the run until the target appears is the other obvious choice. It would finish more rows in one go, but an accepted job can still fail later, and then the wait has no natural end. It would also hold up every unrelated row behind the waiting one. Leaving the row pending and reporting it suits a tool that already relies on being run again.

The order of the two questions matters because jobs finish while the tool is thinking. I ask for a departing holder before the target lookup, so a target found afterwards is one that is not listed to leave. Asked the other way round, the holder could be renamed between the two queries and the row would be sent as a Move to a UID that is gone. The question about an accepted job comes after the lookup and only when there is no target. If that job finishes in between, the row is deferred once more than necessary, which does no harm.

The conditions need care. A holder counts as departing when its Status is null, 0 or 1 and its NewSUID is neither empty nor the UID in question. A holder with a negative Status is not going to change, so it remains a proper target. A holder listed without a new UID only ever gets -1, so it must not block anyone. For the incoming side only Status 1 counts: if row 10 was rejected with -5, row 20 is free to become the Edit.

With the new lines, the first example gives row 10 an Edit and Status 1, while row 20 prints that 1.2.3 is being assigned to study 10 and keeps its Status. After the job has run, the next run finds study 10 under 1.2.3, and row 20 takes the existing target path with its accession check. In the second example row 10 is deferred, row 20 is submitted, and a later run finds 1.2.3 free and builds the Edit for row 10.

Some rows can stay pending for long. Two studies that are to exchange their UIDs wait for each other, and no order of single jobs resolves that. If an accepted job fails in the queue, the rows behind it stay deferred until somebody clears the Status of the blocking row. Both are better than a wrong merge, and the message names the blocking study, so the operator knows where to look. The closing line with the number of deferred rows keeps this from disappearing among the progress output.

The change stays inside private members and the body of run(). The entry program creates the tool with the database and calls run(), and that continues to compile and work unchanged. What a user notices is the extra output and rows that remain pending after a run. The queue check is skipped for a deferred row, which is right because nothing was added to the queue. The comments on the return values and on a null lookup result have to mention the third outcome as well.

A test against a small database should pin down both examples, each with a second run after the first job has been applied. It should also cover a holder with a negative Status, a holder listed with an empty NewSUID, and a rejected first row for a shared UID, none of which may defer anything. A row whose UID no other row touches should give the same job and Status as before. For a deferred row the test should check that a null Status is still null and that the service received no job.

@@ -5,10 +5,12 @@
  * order, calls UpdateSUID to build and submit an XML batch job to the QC SOAP service, and writes
  * the resulting code back as Status. UpdateSUID reads the study with FindStudy and, if a study
  * with the new UID already exists, builds a Move job of the source series into it; otherwise it
- * builds an Edit job that rewrites the UID along with patient and study tags. After each
- * submission DoWork polls the ObjectManipJob row count and waits while it exceeds MaxNumJobs.
- * Every written Status is nonzero, so a later run skips rows already handled, whether they
- * succeeded or failed.
+ * builds an Edit job that rewrites the UID along with patient and study tags. Either choice only
+ * holds once other listed corrections that touch the same UID have taken effect; until then the
+ * row is deferred: no job is submitted, its Status stays as it is and a later run picks it up.
+ * After each submission DoWork polls the ObjectManipJob row count and waits while it exceeds
+ * MaxNumJobs. Every written Status is nonzero, so a later run skips rows already handled,
+ * whether they succeeded or failed.
  */
 using System;
 using System.IO;
@@ -53,6 +55,15 @@
         /// Filled by run before DoWork and used only as the denominator in progress messages.
         /// </summary>
         private int NumStudiesToPatch;
+        /// <summary>
+        /// Returned by UpdateSUID instead of a Status code when nothing was submitted because
+        /// another listed correction has to take effect first. It is never written to the table.
+        /// </summary>
+        private const int Deferred = 0;
+        /// <summary>
+        /// Number of rows DoWork left pending in this run; run reports it at the end.
+        /// </summary>
+        private int NumDeferred;
 
         public UpdateSUIDs(string databaseServer)
            : base(databaseServer)
@@ -97,7 +108,8 @@
                 var NewSUID = JobReader.IsDBNull(1) ? null : JobReader[1].ToString();
                 JobReader.Close();
 
-                // returns 1 if successfully handed to Storage Manager, < 0 otherwise
+                // returns 1 if successfully handed to Storage Manager, Deferred if the row has to
+                // wait for another correction, < 0 otherwise
                 if (string.IsNullOrEmpty(NewSUID))
                 {
                     WriteLine($"No NewSUID for StudyKey {StudyKey}");
@@ -108,6 +120,15 @@
                 else
                 {
                     rc = UpdateSUID(StudyKey, NewSUID);
+                }
+
+                // A deferred row keeps its Status and so stays pending for a later run. Nothing
+                // was submitted for it, so there is no need to check the queue length either.
+                if (rc == Deferred)
+                {
+                    NumDeferred++;
+                    WriteLine(String.Format("Deferred row {0}/{1} for study {2}", NumJobs, NumStudiesToPatch, StudyKey));
+                    continue;
                 }
 
                 // Status is 1 when the job was accepted and negative otherwise (for example -2
@@ -173,7 +194,8 @@
             {
                 reader.Close();
                 // A null result means no matching study; UpdateSUID maps it to -1 for the source
-                // and to the Edit path for the target.
+                // and to the Edit path for the target, unless an accepted job is about to create
+                // that target.
                 return null;
             }
 
@@ -194,7 +216,9 @@
 
         /// <summary>
         /// Returns 1 or the negative code from AddJob, or -1 (study not found), -2 (UID already
-        /// set) or -3 (accession numbers differ) before anything is submitted.
+        /// set) or -3 (accession numbers differ) before anything is submitted. Returns Deferred,
+        /// also without submitting, when another listed correction that touches newSUID has not
+        /// taken effect yet.
         /// </summary>
         private int UpdateSUID(int studyKey, string newSUID)
         {
@@ -212,8 +236,30 @@
                 return -2;
             }
 
+            // A study that holds the new UID but is listed to get another one is no valid target.
+            // This is asked before the target lookup, so that a job finishing in between cannot
+            // leave us with a target that has just been renamed.
+            int? losingStudyKey = FindStudyLosingSUID(newSUID);
+            if (losingStudyKey.HasValue)
+            {
+                Console.WriteLine($"SUID {newSUID} for StudyKey {studyKey} is still held by study {losingStudyKey}, which is to get another SUID.");
+                return Deferred;
+            }
+
             // see if target study exists already
             Data targetStudy = FindStudy(0, newSUID);
+
+            // Without a target this would become an Edit job. If an accepted job is already going
+            // to assign the UID to another study, that study is the target once the job has run.
+            if (targetStudy == null)
+            {
+                int? gainingStudyKey = FindStudyGainingSUID(newSUID);
+                if (gainingStudyKey.HasValue)
+                {
+                    Console.WriteLine($"SUID {newSUID} for StudyKey {studyKey} is being assigned to study {gainingStudyKey} by a submitted job.");
+                    return Deferred;
+                }
+            }
 
             // prepare batch job
             string job;
@@ -262,6 +308,49 @@
         }
 
         /// <summary>
+        /// Returns the StudyKey of a listed study that has the given UID now but is to get another
+        /// one, or null when there is none. Two studies that are to exchange their UIDs find each
+        /// other here, so both stay pending until one of them is corrected by hand.
+        /// </summary>
+        private int? FindStudyLosingSUID(string SUID)
+        {
+            // Status 1 counts too: the job was accepted, but the study still has its old UID. Rows
+            // with a negative Status or without a NewSUID are not going to change their study.
+            return FindListedStudy(
+                "select top 1 U.StudyKey from Validation.dbo.UpdateSUID U join Study S on S.StudyKey = U.StudyKey " +
+                "where S.StudyInstanceUID = @SUID and coalesce(U.Status,0) in (0,1) " +
+                "and U.NewSUID <> '' and U.NewSUID <> @SUID order by U.StudyKey", SUID);
+        }
+
+        /// <summary>
+        /// Returns the StudyKey of a listed study whose accepted job assigns the given UID, or
+        /// null when there is none. Only meaningful while no study has that UID; if the job failed
+        /// after it was accepted, the Status of that row has to be cleared to submit it again.
+        /// </summary>
+        private int? FindStudyGainingSUID(string SUID)
+        {
+            return FindListedStudy(
+                "select top 1 U.StudyKey from Validation.dbo.UpdateSUID U " +
+                "where U.NewSUID = @SUID and U.Status = 1 order by U.StudyKey", SUID);
+        }
+
+        /// <summary>
+        /// Runs a query for a single StudyKey with the given UID bound to @SUID.
+        /// </summary>
+        private int? FindListedStudy(string query, string SUID)
+        {
+            using (var cmd = new SqlCommand(query, mDB))
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                SqlParameter SUIDParameter = cmd.Parameters.Add("SUID", System.Data.SqlDbType.VarChar, 64);
+                SUIDParameter.Value = SUID;
+                // ExecuteScalar returns null when no row matches.
+                object key = cmd.ExecuteScalar();
+                return key == null ? (int?)null : (int)key;
+            }
+        }
+
+        /// <summary>
         /// Writes one Tag element per DICOM attribute, with group and element as hex text.
         /// </summary>
         private void AddSubstitutions(XmlWriter xml, Data d, string newSUID)
@@ -507,7 +596,11 @@
                 WriteLine($"Found {NumStudiesToPatch} studies to update.");
 
             // Do the work
+            NumDeferred = 0;
             DoWork();
+            // Deferred rows are still pending, so the user has to know that another run is needed.
+            if (NumDeferred > 0)
+                WriteLine($"Deferred rows left pending: {NumDeferred}. Run again when the submitted jobs are finished.");
             WriteLine("Done.");
         }
     }
